A skill tile that is refreshed or reused can show the wrong parts. A panel that turns off the level or the weapon icon gets it back at the next Apply. A tile given a new skill can also keep the previous skill's weapon icon, name, level or piece count when the new skill has no data for that part. We want a panel's choice to last until the next Setup, and a part without data to show nothing from the earlier skill, even if it is switched on afterwards. A stackable material without a table row should still show its own count.

I start from what a tile is supposed to show after a refresh. Two things should decide whether a part is visible: whether the skill it holds has something for that part, and whether the panel using the tile wants the part at all. The present code has no place where those two meet. The refresh methods for the level and the weapon icon switch their widgets on directly, and the public setters for those two switch the same widgets directly, so whichever ran last wins.

The first symptom is in the level text. SetLevel does nothing but call SetActive on the level object. In the non-stackable branch, UpdateLevelOrCount writes the text and then always calls Show on that same object. Apply calls UpdateLevelOrCount first, so a panel that calls SetLevel(false) loses its choice as soon as the tile is refreshed. The weapon icon has the same problem: SetWeaponIcon(false) hides it, and UpdateWeapon ends with Show whenever a sprite is found.

The second symptom is leftovers. UpdateWeapon returns as soon as LoadSprite_WeaponIcon gives nothing, and its own comment says the earlier sprite and visibility stay. UpdateName returns when the text row is absent and keeps the current name. UpdateLevelOrCount returns from the middle of the stackable branch when the skill row is absent, before it has touched the piece image or the level text. On a tile that is set up once this hardly shows, but a tile in a list is likely to be handed one skill after another, and then it mixes two skills.

Take a tile that first holds an ordinary skill with TotalLevel 30 and then gets Setup with a stackable material whose Count is 7 and whose table row is missing. Under the present lines the level text for 30 stays on, the piece image stays hidden, and the count is never written or shown. The user sees a material labelled with another skill's level. Under the new lines the level goes off, the piece image comes on, and the count reads "7". If the row exists with a maximum of 10, both versions give "7 / 10", because that format is kept as it is.

For the other symptom, take a skill with TotalLevel 12 on a tile where the panel has called SetLevel(false). Today Apply writes the level text and shows it, so the hidden part is back. With the new lines Apply still writes the text for 12, so it is current, but the object stays inactive. If the panel then calls SetLevel(true), the right level appears at once without another refresh.

My approach is to keep four small flags on the tile. Two hold the last choice made through SetLevel and SetWeaponIcon. The other two say what the data allows: whether the tile is in piece mode, and whether the weapon icon is missing. One helper for the level and one for the weapon icon combine the relevant pair and call SetActive. Setters and refresh methods both go through those helpers, so the order of calls no longer decides the result.

I considered having Apply read activeSelf before refreshing and put it back afterwards. That is shorter, but it cannot tell a level hidden by a panel from one hidden because the tile was showing pieces, so a tile could keep its level hidden for the wrong reason. I also considered skipping the level and weapon refresh in Apply, but then the text would go stale, which defeats the purpose of Apply. Recording the choice is the only version that keeps the two reasons apart.

The choices must not outlive Setup. Today Setup runs the same refresh methods and brings the level back for an ordinary skill even after SetLevel(false), and panels that reuse tiles may rely on that. So Setup resets both choices to on right after it stores the skill, before any refresh method runs. A panel that wants the part hidden has to say so after each Setup, exactly as it does now. Only Apply changes its meaning.

The data flags start as false, which matters for tiles that are filled by hand. The stage skill rank panel sets the frame source itself and turns off the weapon image through its enabled property, so some code works on the widgets directly. On a tile that has never been through Setup or Apply, SetLevel(true) and SetWeaponIcon(true) still activate their objects as they do today. The enabled property is separate from the active state, and none of the new lines write to it.

There is one difference a caller can notice in the setters. After a refresh with a stackable material, SetLevel(true) no longer turns on the level text, and after a refresh with a skill that has no weapon icon, SetWeaponIcon(true) no longer turns on the image. Both calls uncover text or a sprite that does not belong to the current skill, so I want that difference. The choice is still remembered, and the part appears if a later Apply finds data for it.

For the missing row I show the bare count rather than hiding the count text. The count comes from the skill data itself and is correct without the row; only the maximum is unknown. Writing a made-up maximum such as 0 would be worse than leaving it out. The lookup also stays behind the check for the count text, so a prefab without that widget still does not query the table, and the piece image and level no longer depend on the lookup at all.

The name is simpler, since UpdateName never touches visibility. When the row is absent I write an empty string instead of returning, and I leave the active state alone, because panels show or hide the name object themselves; the stage skill rank panel does so through TxtName. For the weapon, hiding is better than clearing the sprite, since an Image without a sprite draws a plain filled rectangle. The missing-icon path now reaches the weapon image, so it needs the same null check that the setter already has. Otherwise a prefab without that image would begin to fail where it used to return early.

One detail remains to be checked. The refresh methods use the Show and Hide extensions, while the setters use SetActive on the same objects. I settle on SetActive in the helpers because one boolean then covers both directions. Show and Hide probably do no more than switch the active state, but that should be confirmed. The markers, the stars and the reinforcement text are a separate matter and I leave them alone. The comments that describe the early returns have to be rewritten, since they would otherwise describe behaviour that is gone.

A test should pin the combinations rather than the helpers. After SetLevel(false) and Apply the level is inactive, and after another Setup with an ordinary skill it is active again; the same pair holds for the weapon icon. An ordinary skill followed by a stackable material without a row must give level off, piece on and the bare count. Going from a skill with an icon to one without must leave the image inactive, even after SetWeaponIcon(true). A missing text row must leave an empty name. Finally, a material with a row should still give the "count / maximum" text.

@@ -4,7 +4,10 @@
  * shadow). Awake finds each child by path and hides the optional markers, most of which may be
  * absent in a given prefab, which is why nearly every step null-checks its widget. Setup stores
  * the cSkillData, refreshes everything and wires the button. Apply refreshes only the data-driven
- * parts and leaves the markers and the button event as they are. With no custom action, a click
+ * parts and leaves the markers and the button event as they are. What a panel chose through SetLevel
+ * or SetWeaponIcon holds until the next Setup, so Apply does not bring back a part that was switched
+ * off. A part the current skill has no data for never keeps what the previous skill showed there.
+ * With no custom action, a click
  * goes to OnClick_BtnSelf, which passes this tile to the lobby's skill-main or skill-upgrade panel
  * based on the current skill task state.
  */
@@ -81,6 +84,28 @@
         [SerializeField]
         private cSkillData _skillData;
 
+        /// <summary>
+        /// Last choice made through SetLevel. Setup turns it back on; Apply keeps it.
+        /// </summary>
+        private bool _isLevelOn = true;
+
+        /// <summary>
+        /// Last choice made through SetWeaponIcon. Setup turns it back on; Apply keeps it.
+        /// </summary>
+        private bool _isWeaponIconOn = true;
+
+        /// <summary>
+        /// True while the tile shows a stackable material, whose piece count takes the place of the
+        /// level. False until the first refresh, so a tile filled by hand can show its level.
+        /// </summary>
+        private bool _isPieceMode = false;
+
+        /// <summary>
+        /// True when the last refresh found no weapon icon for the skill. False until the first
+        /// refresh, so a tile filled by hand can show its icon.
+        /// </summary>
+        private bool _isWeaponIconMissing = false;
+
         //----------------------------------------------------------------------------------------------------------------------------
         public Image ImgPicture
         {
@@ -227,6 +252,11 @@
             // parameter.
             _skillData = skillData_;
 
+            // Choices made for the previous skill end here; a panel that wants a part hidden calls
+            // its setter again after Setup.
+            _isLevelOn = true;
+            _isWeaponIconOn = true;
+
             UpdatePicture();
 
             UpdateWeapon();
@@ -273,7 +303,8 @@
         {
             // Refreshes only what depends on skill values, for example after ApplyReinforce
             // changes the reinforcement level; the button and marker images keep their current
-            // state.
+            // state. A level or weapon icon switched off by a panel gets its new content but stays
+            // hidden.
             UpdateLevelOrCount();
 
             UpdatePicture();
@@ -293,20 +324,22 @@
         public
         void SetLevel(bool isOn_)
         {
-            if (null != _txtLevel)
-            {
-                _txtLevel.gameObject.SetActive(isOn_);
-            }
+            // The choice is kept so that Apply can respect it. Turning the level on has no visible
+            // effect while the tile shows a piece count instead.
+            _isLevelOn = isOn_;
+
+            RefreshLevelVisible();
         }
 
         //----------------------------------------------------------------------------------------------------------------------------
         public
         void SetWeaponIcon(bool isOn_)
         {
-            if (null != _imgWeapon)
-            {
-                _imgWeapon.gameObject.SetActive(isOn_);
-            }
+            // The choice is kept so that Apply can respect it. Turning the icon on has no visible
+            // effect while the current skill has no weapon icon.
+            _isWeaponIconOn = isOn_;
+
+            RefreshWeaponIconVisible();
         }
 
         //----------------------------------------------------------------------------------------------------------------------------
@@ -450,52 +483,86 @@
         private
         void UpdateLevelOrCount()
         {
-            // A stackable material skill shows a piece count instead of a level. The maximum comes
-            // from the table row for SkillIndex and ReinforcementLevel. If that row is missing the
-            // method returns at once, leaving the piece image and level text in their previous
-            // state.
-            if (true == _skillData.IsUseType_Material && true == _skillData.IsStackable)
-            {
-                if (null != _txtCount)
-                {
-                    SkillInfoData tmpSkillInfoData = MonoSingleton<TableManager, DontDestroyable>.inst.GetSkillInfoData(_skillData.SkillIndex, _skillData.ReinforcementLevel);
-                    if (tmpSkillInfoData == null)
-                        return;
-
-                    _txtCount.text = _skillData.Count + " / " + tmpSkillInfoData.Max_StackCount;
-                    _txtCount.gameObject.Show();
-                }
-
-                if (null != _imgPiece)
-                {
-                    _imgPiece.gameObject.Show();
-                }
-
-                if (null != _txtLevel)
-                {
-                    _txtLevel.gameObject.Hide();
-                }
-            }
-            else
-            {
-                if (null != _txtLevel)
-                {
-                    // Non-stackable skills show TotalLevel with a floor of 1, formatted by
-                    // ToStringLevel, and hide the piece image and count.
-                    var tmpGoal = Mathf.Max(1, _skillData.TotalLevel);
-                    _txtLevel.text = tmpGoal.ToStringLevel();
-                    _txtLevel.gameObject.Show();
-                }
-
-                if (null != _imgPiece)
-                {
-                    _imgPiece.gameObject.Hide();
-                }
-
-                if (null != _txtCount)
-                {
-                    _txtCount.gameObject.Hide();
-                }
+            // A stackable material skill shows a piece count instead of a level; every other skill
+            // shows a level and no pieces. The mode is settled first because both halves read it.
+            _isPieceMode = (true == _skillData.IsUseType_Material && true == _skillData.IsStackable);
+
+            UpdateLevel();
+
+            UpdateCount();
+        }
+
+        //----------------------------------------------------------------------------------------------------------------------------
+        private
+        void UpdateLevel()
+        {
+            if (null == _txtLevel)
+                return;
+
+            if (false == _isPieceMode)
+            {
+                // TotalLevel has a floor of 1 and is formatted by ToStringLevel. The text is
+                // written even while the level is switched off, so SetLevel(true) shows the
+                // current value.
+                var tmpGoal = Mathf.Max(1, _skillData.TotalLevel);
+                _txtLevel.text = tmpGoal.ToStringLevel();
+            }
+
+            RefreshLevelVisible();
+        }
+
+        //----------------------------------------------------------------------------------------------------------------------------
+        private
+        void UpdateCount()
+        {
+            if (null != _imgPiece)
+            {
+                _imgPiece.gameObject.SetActive(_isPieceMode);
+            }
+
+            if (null == _txtCount)
+                return;
+
+            if (true == _isPieceMode)
+            {
+                _txtCount.text = GetCountText();
+            }
+
+            _txtCount.gameObject.SetActive(_isPieceMode);
+        }
+
+        //----------------------------------------------------------------------------------------------------------------------------
+        private
+        string GetCountText()
+        {
+            // The maximum comes from the table row for SkillIndex and ReinforcementLevel. Without
+            // that row only the owned count is known, so it is shown alone.
+            SkillInfoData tmpSkillInfoData = MonoSingleton<TableManager, DontDestroyable>.inst.GetSkillInfoData(_skillData.SkillIndex, _skillData.ReinforcementLevel);
+            if (tmpSkillInfoData == null)
+                return _skillData.Count.ToString();
+
+            return _skillData.Count + " / " + tmpSkillInfoData.Max_StackCount;
+        }
+
+        //----------------------------------------------------------------------------------------------------------------------------
+        private
+        void RefreshLevelVisible()
+        {
+            // The level needs both the panel's consent and a skill that has a level to show.
+            if (null != _txtLevel)
+            {
+                _txtLevel.gameObject.SetActive(true == _isLevelOn && false == _isPieceMode);
+            }
+        }
+
+        //----------------------------------------------------------------------------------------------------------------------------
+        private
+        void RefreshWeaponIconVisible()
+        {
+            // The icon needs both the panel's consent and a skill that has a weapon icon.
+            if (null != _imgWeapon)
+            {
+                _imgWeapon.gameObject.SetActive(true == _isWeaponIconOn && false == _isWeaponIconMissing);
             }
         }
 
@@ -517,15 +584,17 @@
         void UpdateWeapon()
         {
             var tmpWeaponType = _skillData.SkillInfoData.UsingWeapon;
-            // If no weapon icon exists the method returns and leaves the image's previous sprite
-            // and visibility unchanged.
+            // If no weapon icon exists the image is hidden, because its sprite may still be the one
+            // of the skill shown before.
             var tmpSprite = MonoSingleton<AssetManager, DontDestroyable>.inst.LoadSprite_WeaponIcon(tmpWeaponType);
-            if (null == tmpSprite)
-                return;
-
-            _imgWeapon.sprite = tmpSprite;
-
-            _imgWeapon.gameObject.Show();
+            _isWeaponIconMissing = (null == tmpSprite);
+
+            if (null != _imgWeapon && false == _isWeaponIconMissing)
+            {
+                _imgWeapon.sprite = tmpSprite;
+            }
+
+            RefreshWeaponIconVisible();
         }
 
         //----------------------------------------------------------------------------------------------------------------------------
@@ -605,13 +674,18 @@
         private
         void UpdateName()
         {
+            if (null == _txtName)
+                return;
+
             // The name comes from the text table row for the skill index and reinforcement level;
-            // with no row the current name text is kept.
+            // with no row the text is blank, so the name of an earlier skill never stays. Only the
+            // text changes here, visibility is left to the panel.
             var tmpTxtSkillInfoData = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxt_SkillInfoData(_skillData.SkillIndex, _skillData.ReinforcementLevel);
             if (tmpTxtSkillInfoData == null)
-                return;
-
-            if (null != _txtName)
+            {
+                _txtName.text = string.Empty;
+            }
+            else
             {
                 _txtName.text = tmpTxtSkillInfoData.Name;
             }
